The bar chart's height can disagree with what it actually draws. Today the height is worked out only when the row identifiers are assigned. At that moment it counts the comparison series as present whenever it is non-null, even if it is empty. If the comparison series is assigned after the identifiers, the height never changes, so rows get squeezed or padded. Replacing a series with an empty or null collection also leaves an empty entry in the chart instead of dropping it the way a rebuild does. The chart should show, and size itself for, exactly the series that have values.

ChartHeight is computed in one place only, the DataSeriesIdentifier setter. The formula is 50 plus 30 times the identifier count times 1 or 2, and the factor is 2 whenever ComparismDataSeries is not null. Two things go wrong with this. The value is frozen at the moment the identifiers are assigned, and the test for the comparison series is looser than the rule CreateBarChart uses to decide which series to draw.

CreateBarChart adds a RowSeries only when its collection is non-null and holds at least one value. An empty comparison collection therefore produces no bars at all. Yet the height formula still reserves a second bar slot per row, because the collection is not null. The reverse happens when the comparison series arrives after the identifiers. The ComparismDataSeries setter rebuilds the chart and a second bar appears in every row, but nothing recomputes ChartHeight, so the rows stay sized for one bar.

Take four identifiers set while ComparismDataSeries is still null. The height comes out as 50 + 30 · 4 · 1 = 170. If a four-value comparison series is assigned afterwards, the chart draws eight bars in the space meant for four, and the height stays 170 where 290 is needed. Now take a non-empty first series and a comparison series that is an empty collection. Today that gives 290 for a chart that draws one bar per row; it should give 170.

The series setters share the same inconsistency. When the first series already sits at index 0, FirstDataSeries swaps Series[0].Values for the new value even if that value is null or empty. When two series exist, ComparismDataSeries does the same with Series[1]. The result is a series object with no values still in the chart, and probably still a legend entry with its name. A rebuild from the same state would have left that series out, so the outcome depends on which path the setter takes rather than on the data.

The fix is to state the "is this series drawn" rule once and use it everywhere it matters. I am adding a small static HasValues check, non-null and Count greater than zero. CreateBarChart uses it for both of its conditions, which keeps their meaning exactly as it is today. Both setters now swap values only when the new collection has values and the matching series is already in place. In every other case they rebuild. When a series is swapped for another non-empty one, the number of series is unchanged, so the height cannot change either. The old name, fill and formatter stay on the series, as the existing comments already say.

The height itself moves into an UpdateChartHeight method. It counts one bar per row for each series that HasValues accepts. CreateBarChart calls it at its end, and the DataSeriesIdentifier setter calls it in place of the inline formula. Every rebuild therefore resizes the chart, including rebuilds from the series setters and from ReloadBarChart. The order in which identifiers and series are assigned stops mattering.

I thought about deriving the height from Series.Count rather than from the data. The identifier setter does not rebuild, though, so Series can be stale when that setter runs. On a fresh model Series is empty until the first rebuild. Reading the data through the same predicate that CreateBarChart uses gives the number of series the next rebuild will draw, and that is what the height should describe.

The factor is kept at a minimum of one bar per row. With no drawable series yet, for example while the serializer is still filling in a new model before its ReloadBarChart call, the height matches what the old formula gave with a null comparison series: 50 + 30 · rows. This avoids collapsing the chart to just its 50-pixel frame while the data is still on its way.

Calling UpdateChartHeight from CreateBarChart means the identifiers may now be null when the height is worked out. FirstDataSeries can be assigned on a fresh model before anything else, and that path rebuilds. Reading DataSeriesIdentifier.Length directly would then throw from a setter that worked before. So the row count is read as DataSeriesIdentifier?.Length ?? 0, and a missing identifier array counts as no rows. For the identifier setter, this also means that assigning null gives a height of 50 instead of an exception. That is a small side effect of sharing the calculation, not a separate goal.

The two series setters now decide on the incoming value before touching Series. FirstDataSeries swaps only if HasValues(value) holds and Series[0] is not the comparison series, which is the existing reference check. ComparismDataSeries swaps only if HasValues(value) holds and at least two series exist. Replacing a two-series chart's comparison with an empty collection now rebuilds to one series and shrinks the height from 290 to 170 for four identifiers.

One behaviour change deserves thought. An ObservableCollection that is assigned while empty and filled later no longer stays bound through a swapped series, because the rebuild leaves it out. The rebuild path already worked that way, though: an empty collection assigned to an empty chart never got a series. The sync code probably assigns whole new collections rather than mutating bound ones. Making both paths agree is the point of the fix.

Callers should see no other difference. The serializer's sequence of property assignments ends in ReloadBarChart, which now also settles the height. The sync code assigns FirstDataSeries and ComparismDataSeries and then copies ChartHeight from the incoming model. That still compiles and still wins, and the incoming height is now consistent with its own data. ChartHeight still raises PropertyChanged only when the number actually changes, and in the identifier setter it is still raised before DataSeriesIdentifier, as today.

The comments need to follow. The field summary for dataSeriesIdentifier says their count sets ChartHeight. The setter comments describe exactly when values are swapped. The identifier setter's comment warns that the comparison series must be set first. The CreateBarChart summary should mention that it resizes the chart. All of these get rewritten to match.

Tests should cover several cases. Assigning four identifiers and then a four-value comparison series next to a non-empty first series should give 290. An empty comparison collection next to a non-empty first series should give 170 and leave Series.Count at 1. Replacing a drawn comparison series with an empty collection should drop Series.Count from 2 to 1. Assigning a first series on a fresh model with no identifiers should not throw and should set the height to 50.

@@ -32,7 +32,8 @@
     private ObservableCollection<int> firstDataSeries;
     private ObservableCollection<int> comparismDataSeries;
     /// <summary>
-    /// Row labels shown on the Y axis; their count also sets ChartHeight.
+    /// Row labels shown on the Y axis; their count, together with the number of series drawn per
+    /// row, sets ChartHeight.
     /// </summary>
     private string[] dataSeriesIdentifier;
     private string[] legendLabels;
@@ -97,15 +98,16 @@
         get => firstDataSeries;
         set
         {
-            // When the first series is already in the chart, only its values at index 0 are
-            // swapped, and its name, fill and label formatter stay as they were built. Otherwise,
-            // with no series or only the comparison series (then at index 0), the whole chart is
-            // rebuilt.
+            // When the first series is already in the chart and the new collection holds values,
+            // only its values at index 0 are swapped, and its name, fill and label formatter stay
+            // as they were built. Otherwise, with no series, only the comparison series (then at
+            // index 0), or a new collection that is null or empty and so has to leave the chart,
+            // the whole chart is rebuilt, which also recomputes ChartHeight.
             if (value != firstDataSeries)
             {
                 firstDataSeries = value;
                 OnPropertyChanged(nameof(FirstDataSeries));
-                if (Series.Count >= 1 && Series[0].Values != ComparismDataSeries)
+                if (HasValues(value) && Series.Count >= 1 && Series[0].Values != ComparismDataSeries)
                 {
                     Series[0].Values = value;
                 }
@@ -122,14 +124,15 @@
         get => comparismDataSeries;
         set
         {
-            // Index 1 exists only when both series were non-empty at the last rebuild; otherwise
-            // the chart is rebuilt, which also picks up the current identifiers, legend labels and
-            // colors.
+            // Index 1 exists only when both series were non-empty at the last rebuild. Its values
+            // are swapped only when the new collection holds values; otherwise the chart is
+            // rebuilt, which drops an empty comparison series, picks up the current identifiers,
+            // legend labels and colors, and recomputes ChartHeight.
             if (value != comparismDataSeries)
             {
                 comparismDataSeries = value;
                 OnPropertyChanged(nameof(ComparismDataSeries));
-                if (Series.Count >= 2)
+                if (HasValues(value) && Series.Count >= 2)
                 {
                     Series[1].Values = value;
                 }
@@ -150,11 +153,10 @@
             {
                 dataSeriesIdentifier = value;
 
-                // Expects a non-null array, since its Length is read. Each row gets 30 per bar
-                // plus 50 overall, e.g. 4 identifiers with a comparison series give 50 + 30 * 4 *
-                // 2 = 290, and without one 170. The comparison series is checked only now, so it
-                // must be set before the identifiers for the height to count it.
-                ChartHeight = 50 + 30 * DataSeriesIdentifier.Length * (ComparismDataSeries == null ? 1 : 2);
+                // The height follows the series that will be drawn, so the order in which the
+                // identifiers and the series are assigned does not matter; every rebuild
+                // recomputes it as well.
+                UpdateChartHeight();
 
                 OnPropertyChanged(nameof(DataSeriesIdentifier));
             }
@@ -353,13 +355,13 @@
     /// <summary>
     /// Clearing first makes each rebuild start from nothing. A series is added only when its
     /// collection holds at least one value, so an empty first series moves the comparison series to
-    /// index 0.
+    /// index 0. ChartHeight is recomputed afterwards from the series that are drawn.
     /// </summary>
     private void CreateBarChart()
     {
         Series.Clear();
 
-        if (FirstDataSeries != null && FirstDataSeries.Count > 0)
+        if (HasValues(FirstDataSeries))
         {
             SolidColorPaint firstFill = null;
 
@@ -389,7 +391,7 @@
             });
         }
 
-        if (ComparismDataSeries != null && ComparismDataSeries.Count > 0)
+        if (HasValues(ComparismDataSeries))
         {
             SolidColorPaint secondFill = null;
             
@@ -421,6 +423,31 @@
         YAxisList.First().Name = IdentifierAxisTitle;
         // Labels are matched to the values by index along the Y axis.
         YAxisList.First().Labels = DataSeriesIdentifier;
+
+        UpdateChartHeight();
+    }
+
+    /// <summary>
+    /// A series is drawn only when its collection holds at least one value; the setters and
+    /// CreateBarChart share this rule so the chart and its height agree on which series are shown.
+    /// </summary>
+    private static bool HasValues(ObservableCollection<int> values)
+    {
+        return values != null && values.Count > 0;
+    }
+
+    /// <summary>
+    /// Sets ChartHeight to 50 plus 30 per bar, with one bar per identifier for each series that is
+    /// drawn and at least one bar per identifier while no series has values. Missing identifiers
+    /// count as no rows, e.g. 4 identifiers with both series give 50 + 30 * 4 * 2 = 290, and with
+    /// one series 170.
+    /// </summary>
+    private void UpdateChartHeight()
+    {
+        int rowCount = DataSeriesIdentifier?.Length ?? 0;
+        int barsPerRow = (HasValues(FirstDataSeries) ? 1 : 0) + (HasValues(ComparismDataSeries) ? 1 : 0);
+
+        ChartHeight = 50 + 30 * rowCount * Math.Max(1, barsPerRow);
     }
 
     /// <summary>
